When an uninstaller test fails today, the failure says almost nothing. A wrong exit code is reported as "expected 0, actual N" with no word of what the uninstaller printed or which arguments it got. A registry key or folder left in place shows only "expected False". A missing build or a missing mono gives an unhelpful error, and an uninstaller that stops to wait for input hangs the run forever. Failures should name the command, show the process output, point at the missing build, and stop a hung process.

Each test drives the real uninstaller through `Run`. `Run` starts `mono` with the executable and the arguments, lets the child write straight to the inherited console, calls `WaitForExit()` with no bound, and returns only `process.ExitCode`. The tests then compare that number with `Assert.Equal(0, ...)` or `Assert.Equal(1, ...)`. When the number is wrong, the whole diagnosis is "Expected: 0, Actual: 1". The test runner does not show a child process's output with the failing test, so whatever the uninstaller wrote about why it found nothing is lost.

The other checks have the same weakness. `Assert.False(Directory.Exists(clsid))`, the same for `progId`, `Assert.True(Directory.Exists(other))` and `Assert.False(Directory.Exists(folder))` all fail with a bare boolean mismatch. In the first test three of those checks sit next to each other, so the reader has to count lines to learn whether the class key, the ProgID key or the foreign key is wrong. For the folder checks nobody learns what was left behind. The self-removal test is the worst case. `SpinWait.SpinUntil` returns false after twenty seconds and the test reports "Expected: True, Actual: False", with no word on which files kept the folder alive.

There are two environment failures as well. If the uninstaller or the ComRegister stub has not been built for the current configuration, mono is handed a path that does not exist. Mono then exits with some nonzero code, and the test reports it as if the uninstaller had misbehaved. `File.Copy` in the first and last tests throws a plain missing-file exception. If mono itself is not installed, `Process.Start` throws a `Win32Exception` that does not say mono is a requirement of these tests. And since `WaitForExit()` has no timeout, an uninstaller that ignores `/silent` and opens a prompt blocks the test run indefinitely.

My plan is to make `Run` return both the exit code and everything the process wrote. It will redirect standard output and error and read both with `ReadToEndAsync` started before the wait, so a chatty child cannot fill a pipe and deadlock. The wait becomes `WaitForExit(60000)`. If the process is still alive after a minute it is killed with its tree, and a `TimeoutException` carries the command line and the output so far. A silent uninstall has no business running that long, so a minute is generous.

One subtlety is the self-removing case. The uninstaller probably starts a helper that deletes its folder after it exits, and that helper may inherit the redirected pipes and keep them open after mono has gone. Blocking on `ReadToEnd` would then stall until the helper finishes. So I wait at most five seconds for each stream's text and put "(stream still open)" in its place otherwise. The tests still get the exit code within ten seconds of the exit, since the bounded `WaitForExit` does not wait for end of stream.

The exit code checks themselves go through a new private helper, `Expect`. It runs the program and asserts equality with `Assert.True(actual == code, message)`, where the message names `mono`, the executable, the joined arguments, the actual and expected codes, and the output. I prefer a helper to repeating the message in every test, and xunit's `Assert.Equal` has no message overload. Changing `Run`'s return type is safe because it is private and every call is in this class. All six calls become `Expect`, each with the same expected code as before: 0 in four places and 1 twice in `NothingToRemoveGivesOne`.

As an example, take `NothingToRemoveGivesOne` with a build that wrongly returned 0 for a folder holding only `notes.txt`. Today the failure reads "Expected: 1, Actual: 0". With `Expect` it reads "mono …/WELROFEN.Uninstall.exe /silent /dir /tmp/… exited with 0, expected 1. Output:" followed by what the uninstaller printed. Now take a missing Release build. Today the first test would fail on `File.Copy` or on the exit code. With the change, it fails on `Built` with "… does not exist; build the solution in the Release configuration first."

`Built` is a small static helper. It asserts `File.Exists` and returns the path, so it can wrap the ComRegister stub path, the `Uninstaller` path in the last test's copy, and the executable inside `Run`. Inside `Run` it only matters for the uninstaller itself. The copied executable in the last test cannot be missing unless the copy already failed, and that copy is now guarded by `Built(Uninstaller)`. Wrapping `Process.Start` in a catch of `Win32Exception` turns a missing mono into an `InvalidOperationException` that says mono must be installed and on PATH. This needs `using System.ComponentModel;`.

The folder checks get a `Left` helper that lists what is still in a folder. It catches `DirectoryNotFoundException` and returns "nothing, the folder is gone". Assertion messages are built eagerly, even when the check passes, and the folder may vanish between `Directory.Exists` and the listing, especially in the self-removal test where another process is deleting it. A plain `Directory.Exists` guard would leave that race open. In the last test I keep the `SpinUntil` result in a local and build the message only when it is false, and `Left` protects the remaining window.

The registry assertions keep their exact conditions and gain messages naming which key it is and its folder path: the class key, the ProgID key, or the key under the other class id. `Assert.False(bool, string)` and `Assert.True(bool, string)` are plain xunit overloads, so no new dependency is involved. The `Assert.Equal` on the contents of the first folder and on the sorted files in `AnotherComObjectKeepsTheSharedFiles` already prints both sequences on failure, so they stay as they are, moving only from `Run` to `Expect` for the exit code check.

No check becomes weaker. Every condition that was asserted is still asserted with the same expected value. The only new checks are stricter preconditions: the built files must exist, and the process must finish within a minute. The doc comment on `Run` has to change, since it now returns the output too and kills a process that overruns. The comment in the last test about polling for twenty seconds stays true.

What the changed tests should show is this. On a correct build all five pass exactly as before. If I break the uninstaller so it returns the wrong code, the failure text includes the arguments and the uninstaller's output. If I delete the built exe, the failure points to the configuration to build rather than to an exit code.

@@ -4,6 +4,7 @@
  * which mono keeps as files under HOME, holds only the keys a test writes. Registry checks
  * therefore look for key folders on disk.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace WELROFEN.REngineNet.Tests;
@@ -39,16 +40,78 @@
 
     /// <summary>
     /// Puts the stubs folder first on PATH so that programs started by the uninstaller are looked
-    /// up there first, then waits and returns the exit code.
+    /// up there first, then waits and returns the exit code with everything the process wrote. A
+    /// process still running after a minute is killed and fails the test, since a silent uninstall
+    /// must never wait for input.
     /// </summary>
-    private int Run(string exe, params string[] args)
+    private (int Code, string Output) Run(string exe, params string[] args)
     {
-        var start = new ProcessStartInfo("mono") { ArgumentList = { exe }, Environment = { ["HOME"] = home } };
+        var start = new ProcessStartInfo("mono")
+        {
+            ArgumentList = { Built(exe) },
+            Environment = { ["HOME"] = home },
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + start.Environment["PATH"];
         args.ToList().ForEach(start.ArgumentList.Add);
-        using var process = Process.Start(start)!;
-        process.WaitForExit();
-        return process.ExitCode;
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("mono could not be started; it has to be installed and on PATH for these tests.", e);
+        }
+        using (process)
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var exited = process.WaitForExit(60000);
+            if (!exited)
+                process.Kill(true);
+            // A helper started by the uninstaller may hold the pipes open, so the text is waited
+            // for only briefly.
+            var text = string.Join("\n", new[] { output, error }.Select(t => t.Wait(5000) ? t.Result : "(stream still open)"));
+            if (!exited)
+                throw new TimeoutException($"mono {exe} {string.Join(" ", args)} was still running after a minute and was killed. Output:\n{text}");
+            return (process.ExitCode, text);
+        }
+    }
+
+    /// <summary>
+    /// Runs a program and checks its exit code, giving the command and everything the process
+    /// wrote when the code is not the expected one.
+    /// </summary>
+    private void Expect(int code, string exe, params string[] args)
+    {
+        var (actual, output) = Run(exe, args);
+        Assert.True(actual == code,
+            $"mono {exe} {string.Join(" ", args)} exited with {actual}, expected {code}. Output:\n{output}");
+    }
+
+    /// <summary>
+    /// Fails with a hint to build first when a program the tests run or copy is missing, rather
+    /// than letting mono or a copy report a bare missing file.
+    /// </summary>
+    private static string Built(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} does not exist; build the solution in the {Configuration} configuration first.");
+        return path;
+    }
+
+    // Names what is still in a folder, for failure messages. The folder may go while it is read.
+    private static string Left(string folder)
+    {
+        try
+        {
+            return string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return "nothing, the folder is gone";
+        }
     }
 
     // A key of mono's registry, as mono keeps it in the home folder.
@@ -69,7 +132,7 @@
         var folder = Install("WELROFEN.REngineNet.dll", "WELROFEN.REngineNet.deps.json", "RDotNet.dll", "notes.txt");
         // The copied registration tool is removed as well, since only notes.txt is expected to
         // remain.
-        File.Copy(Path.Combine(Root, "stubs/ComRegister/bin", Configuration, "net48/WELROFEN.ComRegister.exe"),
+        File.Copy(Built(Path.Combine(Root, "stubs/ComRegister/bin", Configuration, "net48/WELROFEN.ComRegister.exe")),
             Path.Combine(folder, "WELROFEN.ComRegister.exe"));
         var clsid = Key("CLSID/" + Clsid + "/InprocServer32", Path.Combine(folder, "WELROFEN.REngineNet.comhost.dll"));
         var progId = Key("WELROFEN.REngineNet.REngineNet/CLSID", Clsid);
@@ -77,20 +140,20 @@
         var other = Key("CLSID/{00000000-0000-0000-0000-000000000001}/InprocServer32", "/elsewhere/other.dll");
 
         // Exit code 0 means something was removed.
-        Assert.Equal(0, Run(Uninstaller, "/silent", "/dir", folder));
+        Expect(0, Uninstaller, "/silent", "/dir", folder);
         Assert.Equal(new[] { "notes.txt" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
-        Assert.False(Directory.Exists(clsid));
-        Assert.False(Directory.Exists(progId));
-        Assert.True(Directory.Exists(other));
+        Assert.False(Directory.Exists(clsid), $"The class key {clsid} is still in the registry.");
+        Assert.False(Directory.Exists(progId), $"The ProgID key {progId} is still in the registry.");
+        Assert.True(Directory.Exists(other), $"The key {other}, under another class id, was removed.");
     }
 
     [Fact]
     public void AFolderOfListedFilesIsRemoved()
     {
         var folder = Install("WELROFEN.REngineNet.dll", "RDotNet.dll");
-        Assert.Equal(0, Run(Uninstaller, "/silent", "/dir", folder));
+        Expect(0, Uninstaller, "/silent", "/dir", folder);
         // When the folder held only listed files, the folder itself goes too.
-        Assert.False(Directory.Exists(folder));
+        Assert.False(Directory.Exists(folder), $"{folder} is still there, holding: {Left(folder)}");
     }
 
     [Fact]
@@ -98,8 +161,8 @@
     {
         // Exit code 1 is returned both when no listed file is found and when the folder does not
         // exist.
-        Assert.Equal(1, Run(Uninstaller, "/silent", "/dir", Install("notes.txt")));
-        Assert.Equal(1, Run(Uninstaller, "/silent", "/dir", Path.Combine(home, "missing")));
+        Expect(1, Uninstaller, "/silent", "/dir", Install("notes.txt"));
+        Expect(1, Uninstaller, "/silent", "/dir", Path.Combine(home, "missing"));
     }
 
     [Fact]
@@ -108,7 +171,7 @@
         // Another .comhost.dll in the folder keeps RDotNet.dll in place, while the engine's own
         // files are removed.
         var folder = Install("WELROFEN.REngineNet.dll", "WELROFEN.REngineNet.comhost.dll", "RDotNet.dll", "Other.comhost.dll");
-        Assert.Equal(0, Run(Uninstaller, "/silent", "/dir", folder));
+        Expect(0, Uninstaller, "/silent", "/dir", folder);
         Assert.Equal(new[] { "Other.comhost.dll", "RDotNet.dll" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
 
@@ -116,10 +179,11 @@
     public void AnUninstallerInTheFolderRemovesItAfterItExits()
     {
         var folder = Install("WELROFEN.REngineNet.dll");
-        File.Copy(Uninstaller, Path.Combine(folder, "WELROFEN.Uninstall.exe"));
+        File.Copy(Built(Uninstaller), Path.Combine(folder, "WELROFEN.Uninstall.exe"));
         // With no /dir, the uninstaller works on its own folder. The folder is removed after the
         // process exits, so the test polls for up to twenty seconds.
-        Assert.Equal(0, Run(Path.Combine(folder, "WELROFEN.Uninstall.exe"), "/silent"));
-        Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(folder), 20000));
+        Expect(0, Path.Combine(folder, "WELROFEN.Uninstall.exe"), "/silent");
+        var gone = SpinWait.SpinUntil(() => !Directory.Exists(folder), 20000);
+        Assert.True(gone, gone ? "" : $"{folder} still exists after twenty seconds, holding: {Left(folder)}");
     }
 }
